A metaclass description exposes only the stereotypes and metaproperties in its own lists. A caller who wants everything that applies to a metaclass, including what it gets from the metaclasses above it, has to climb the super references by hand and deal with shared ancestors and slots not yet resolved.

Please let callers ask a metaclass for its stereotypes, and for its metaproperties, with those of all its super metaclasses included. Own entries should come first, nearer ancestors before farther ones, and no entry twice. The existing lists and the telegram content must stay as they are.

The two properties SeqStereotype and SeqMetaProperty are plain lists attached to one metaclass. Nothing beside them says whether they cover ancestors, and nothing combines them with SeqSuper. For completion purposes the interesting question is usually which metaproperties apply to a metaclass, and that answer is spread over the whole chain of supers. I want this class to give that answer, because it is the one that holds both the lists and the references upwards.

Take a metaclass A with one metaproperty p1, whose SeqSuper holds B with p2, whose SeqSuper in turn holds C with p3. Today the only thing A offers is SeqMetaProperty, with a count of 1 and just p1 in it. With the new query on A, the result is p1, p2, p3 in that order, while A.SeqMetaProperty still has its single entry.

The harder example is a diamond: A has supers B and C, and both have D as super. A simple recursive climb visits D twice and reports its metaproperties twice. I therefore first collect the metaclasses themselves, each once, and only then gather their members. For the diamond the collected order is A, B, C, D, so D's entries appear once and after those of B and C.

Collecting works on a list that starts with the metaclass itself and is walked by index while newly found supers are appended to its end. That gives nearest-first order without recursion. It also ends if the references ever form a loop: a metaclass already in the list is not appended again, so A naming B and B naming A yields just those two. An index loop is needed here, since a foreach over a list that grows would throw.

SeqSuper is typed as a list of ARG_XFindSqlIntelliSenseClassifier, so an entry need not be a metaclass. Only metaclasses carry the two lists I am gathering, so I use an as-cast and skip whatever does not fit. The same test handles null entries, which matter in this class: Unmarshal fills SeqSuper with null slots and leaves the real objects to ResolveReferences. A query made in between sees no ancestors instead of failing. The member lists can hold nulls as well, so gathering skips those too, and it accepts a null list because SeqStereotype and SeqMetaProperty have public setters.

The timing deserves a written warning. Resolving one metaclass fills its own SeqSuper, but the supers it points to may still have empty slots of their own. The combined answer is complete only once every metaclass of the telegram is resolved. I say so in the file's opening comment, beside the null slots in Unmarshal and on ResolveReferences, because a short result is easy to mistake for a true one.

I considered having Unmarshal or ResolveReferences merge the inherited entries straight into SeqMetaProperty. That would change what existing readers of the list get, and an object sent onward would then carry the ancestors' references as its own. A separate question leaves the lists alone. I also make it a pair of methods, not properties: each call builds a new list, and the header calls the protocol order-sensitive, so I prefer nothing that looks like another field to carry. Callers may sort or trim the returned list without touching the metaclass.

Duplicates are judged by List.Contains, which is object identity unless those types define their own equality; that probably holds but is worth checking. It also means that if the server already puts inherited entries into a metaclass's own list as the same objects, they are still reported once. I deliberately do not compare by name. Two different metaproperties with one name on A and B are both returned, A's first, and a caller who wants the nearer one to win can take the first match. Contains makes the gathering quadratic, which I accept for lists that are probably modest in size.

Existing callers keep compiling, since no signature is altered. ARG_XFindSqlIntelliSenseStereotype has a Metaclass property of this type, and the code that creates metaclasses by tag for SeqMetaClass goes through the same construction as before. Both new queries become available there without any adjustment.

Tests should pin the three-level chain with its order, the diamond with D's entries appearing once, and a two-element loop that returns normally. One more should hold a SeqSuper containing only nulls and expect just the metaclass's own entries, and another should change the returned list and confirm that SeqMetaProperty is unaffected. The stereotype query needs at least the chain case of its own, because it reads a different list even though the climb is shared.

@@ -5,6 +5,8 @@
  * the tag has been consumed. For each reference sequence, though, it only learns the count and
  * fills the list with null slots. ResolveReferences then replaces those slots with PopReference
  * results, so it must run after Unmarshal and walk the sequences in the order Unmarshal read them.
+ * The queries for inherited stereotypes and metaproperties climb SeqSuper, so they are complete
+ * only once every metaclass of the telegram has been resolved. They add nothing to the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 		public Type Vocl { get;set; }
 		public bool IsAbstract { get;set; }
 
+		/// <summary>As sent for this metaclass; see GetSeqStereotypeWithInherited for the supers</summary>
 		public List<ARG_XFindSqlIntelliSenseStereotype> SeqStereotype { get; set; }
+		/// <summary>As sent for this metaclass; see GetSeqMetaPropertyWithInherited for the supers</summary>
 		public List<ARG_XFindSqlIntelliSenseMetaProperty> SeqMetaProperty { get; set; }
 		#endregion
 
@@ -69,6 +73,57 @@
 		}
 		#endregion
 
+		#region Inherited stereotypes and metaproperties
+
+		/// <summary>Stereotypes of this metaclass and of all its super metaclasses</summary>
+		/// <returns>New list without duplicates, own entries first, then nearer supers before farther ones</returns>
+		public List<ARG_XFindSqlIntelliSenseStereotype> GetSeqStereotypeWithInherited()
+		{
+			List<ARG_XFindSqlIntelliSenseStereotype> seq = new List<ARG_XFindSqlIntelliSenseStereotype>();
+			foreach (ARG_XFindSqlIntelliSenseMetaClass metaClass in this.GetSeqSelfAndSuper())
+				AddMissing<ARG_XFindSqlIntelliSenseStereotype>(seq, metaClass.SeqStereotype);
+			return seq;
+		}
+
+		/// <summary>Metaproperties of this metaclass and of all its super metaclasses</summary>
+		/// <returns>New list without duplicates, own entries first, then nearer supers before farther ones</returns>
+		public List<ARG_XFindSqlIntelliSenseMetaProperty> GetSeqMetaPropertyWithInherited()
+		{
+			List<ARG_XFindSqlIntelliSenseMetaProperty> seq = new List<ARG_XFindSqlIntelliSenseMetaProperty>();
+			foreach (ARG_XFindSqlIntelliSenseMetaClass metaClass in this.GetSeqSelfAndSuper())
+				AddMissing<ARG_XFindSqlIntelliSenseMetaProperty>(seq, metaClass.SeqMetaProperty);
+			return seq;
+		}
+
+		private List<ARG_XFindSqlIntelliSenseMetaClass> GetSeqSelfAndSuper()
+		{
+			List<ARG_XFindSqlIntelliSenseMetaClass> seq = new List<ARG_XFindSqlIntelliSenseMetaClass>();
+			seq.Add(this);
+			// The list grows while it is walked. Each metaclass enters it only once, so shared
+			// supers are not repeated and a loop in the references ends.
+			for (int i = 0; i < seq.Count; i++)
+			{
+				if (seq[i].SeqSuper == null) continue;
+				foreach (ARG_XFindSqlIntelliSenseClassifier super in seq[i].SeqSuper)
+				{
+					// Also null for a slot that ResolveReferences has not filled yet.
+					ARG_XFindSqlIntelliSenseMetaClass metaClass = super as ARG_XFindSqlIntelliSenseMetaClass;
+					if (metaClass != null && !seq.Contains(metaClass))
+						seq.Add(metaClass);
+				}
+			}
+			return seq;
+		}
+
+		private static void AddMissing<T>(List<T> target, List<T> source) where T : class
+		{
+			if (source == null) return;
+			foreach (T item in source)
+				if (item != null && !target.Contains(item))
+					target.Add(item);
+		}
+		#endregion
+
 		#region Marshal and Unmarshal
 
 		/// <summary>Implementation for Interface Method: Marshal</summary>
@@ -116,7 +171,8 @@
 
 			int count_of_SeqSuper = 0;
 			// A false result leaves SeqSuper as it was. A true result with a count of 3 gives a
-			// list of three nulls that ResolveReferences fills later.
+			// list of three nulls that ResolveReferences fills later. Until then the queries for
+			// inherited entries skip those nulls and find no supers.
 			if (tel.GetSequenceREF(out count_of_SeqSuper))
 			{
 				this.SeqSuper = new List<ARG_XFindSqlIntelliSenseClassifier>(count_of_SeqSuper);
@@ -174,6 +230,8 @@
 		}
 
 		/// <summary>Implementation for Interface Method: ResolveReferences</summary>
+		/// <remarks>Fills the slots of this metaclass only. Its supers must be resolved as well
+		/// before the queries for inherited entries give a complete result.</remarks>
 		/// <param name="obj">SrvMemTelegram</param>
 		public override void ResolveReferences(object obj)
 		{
